When a RadTextBoxHtmlControl is assigned a second element, it can keep answering for the first. A text box without a label still reports the previous box's LabelMessage, and if the new input is not a text box, the old button, password mode and label text all remain. Verifications can then pass or fail on text that belongs to another control. After every assignment, these three should describe only the current element: no label gives null, and a non-text-box input gives no button and no password mode. Values set by hand need not outlive the next assignment.

AssignElement in this class calls the base version first and then, only if InputType is RadInputControlType.TextBox, looks up the text box extras. The button anchor is searched by ClientId plus _GoButton, the password flag comes from the type attribute of the element before the hidden input, and the label text comes from the element whose ID is ClientId plus _Label. Those three results live in the wrapper object, not in the element, so they last as long as the wrapper does.

The cause of the problem is that nothing puts them back to an empty state. LabelMessage is written only inside the check that labelElement is not null, so when the label is missing, the assignment is skipped and whatever was there before survives. The whole block is also skipped for an input that is not a TextBox, and in that case all three values survive. On a freshly created wrapper this is invisible, because the defaults happen to be right. AssignElement is public, though, and a wrapper can be pointed at a new element or at a re-rendered version of the same one.

Take a wrapper assigned first to Input1, whose Input1_Label has the text "Name", and then to Input2, a text box with no Input2_Label. Under the present lines the second call finds labelElement null, skips the write, and LabelMessage still returns "Name". With the new lines the field is set to null before anything is read, the same lookup still finds nothing, and LabelMessage returns null, which is exactly what a new wrapper on Input2 gives.

The second case is a wrapper that moves from a password text box with a button to an input whose InputType is something else. Today the block does not run, so IsInPasswordMode stays true and textBoxButton still holds the anchor of the first control. ButtonClick therefore has a button to work with although the current input has none of its own. After the change the flag is false and the field is null, so ButtonClick throws InvalidOperationException, as its comment already promises when no anchor was found.

I considered giving LabelMessage an else branch that writes null. That cures the first example but not the second, because the branch would sit inside the TextBox condition. An outer else for other input types would then be needed as well, and the empty state would be spelled out in two places. Clearing once at the top covers both routes, and any value added to the block later has one obvious place to be reset.

The order matters too. I clear before base.AssignElement rather than after it, so that if the base assignment throws, the wrapper is not left with details of the element it was being moved away from. The base class probably does not depend on these three values, since they are declared here, but that is worth a quick check. If one of the lookups in the block throws halfway, the fields hold either empty values or values of the new element, never a mixture with the old one.

One consequence deserves to be stated openly. IsInPasswordMode and LabelMessage have public setters, and a label text set by hand currently survives a later assignment when the new element has no label. It will no longer do so. That survival is the same defect seen from another side, and for a text box the password flag is already overwritten on every assignment. Setting either property after the assignment works as before, and I put the lifetime of such a value into the property comments so nobody has to discover it.

Callers that assign once should notice nothing. The verification descriptors for the label and for password mode read LabelMessage and IsInPasswordMode, and the click action calls ButtonClick; for a single assignment each of them gets the same result as today, because clearing fields that already hold their defaults changes nothing. The lookups, the IDs and the exact comparison with password stay as they are. The comments on the class and on ButtonClick need to say that the state belongs to the element assigned last.

Tests should reuse one wrapper, since a new one per case cannot show the fault. One should go from a labelled text box to an unlabelled one and expect null from LabelMessage. Another should go from a password text box with a button to an input of a different type and expect a false flag, a null label and the exception from ButtonClick. A third should go back to a labelled text box and expect its own label, which proves that clearing does not get in the way of reading.

@@ -2,6 +2,9 @@
  * Extends the RadInput wrapper with state specific to a text box: multiline, password mode, label
  * text and a built-in button. After the base assignment sets InputType, AssignElement looks these
  * up by IDs derived from ClientId, but only when the input is a TextBox.
+ *
+ * The button, password mode and label text describe the element assigned last. Every AssignElement
+ * clears them before it reads anything, so nothing carries over from an earlier element.
  */
 using System;
 
@@ -25,12 +28,21 @@
             get { return CallMethod<bool>("isMultiLine()"); }
         }
 
+        /// <summary>
+        /// True when the element assigned last is a text box in password mode, false for every
+        /// other input. A value set by hand lasts until the next AssignElement.
+        /// </summary>
         public bool IsInPasswordMode
         {
             get { return isPassword; }
             set { isPassword = value; }
         }
 
+        /// <summary>
+        /// Label text of the text box assigned last. It is null when that text box has no label
+        /// element or when the input is not a text box. A value set by hand lasts until the next
+        /// AssignElement.
+        /// </summary>
         public string LabelMessage
         {
             get { return labelMessage; }
@@ -43,8 +55,10 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException when AssignElement found no anchor with ID ClientId
-        /// plus _GoButton, for example Input1_GoButton.
+        /// Clicks the built-in button of the text box assigned last. Throws
+        /// InvalidOperationException when the last AssignElement found no anchor with ID ClientId
+        /// plus _GoButton, for example Input1_GoButton, or when the input is not a TextBox. A
+        /// button found for an earlier element does not count.
         /// </summary>
         public void ButtonClick()
         {
@@ -57,12 +71,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the text box state to what a new wrapper holds: no button, no password mode
+        /// and no label text.
+        /// </summary>
+        private void ClearTextBoxState()
+        {
+            textBoxButton = null;
+            isPassword = false;
+            labelMessage = null;
+        }
+
         public override void AssignElement(Element e)
         {
+            // Clear first, so that the old state is gone even when the base assignment throws or
+            // the new element is not a TextBox and the block below is skipped.
+            ClearTextBoxState();
+
             base.AssignElement(e);
 
             if (InputType == RadInputControlType.TextBox)
             {
+                // Stays null when the text box has no button.
                 textBoxButton = Find.ById<HtmlAnchor>(this.ClientId + "_GoButton");
 
                 // Password mode is read from the element just before the hidden input. It is true
@@ -70,6 +100,8 @@
                 IsInPasswordMode = HiddenInput.GetPreviousSibling().GetAttributeValueOrEmpty("type") == "password";
 
                 Element labelElement = Find.ById(this.ClientId + "_Label");
+
+                // Without a label element LabelMessage keeps the null set by ClearTextBoxState.
                 if (labelElement != null)
                 {
                     LabelMessage = labelElement.InnerText;
